The antigravity effect sets up the zombie's rigidbody differently while it hovers, launches, drops and lands, but those settings are bare numbers and long constraint chains scattered through the methods. The two launch styles are spelled out in separate branches, with force written as unexplained products, and the matching drag is chosen elsewhere by a repeated check. Anyone tuning the effect has to multiply by hand and hunt for related values. Make each phase and both launch styles readable and adjustable from one spot, with zombies behaving as they do today.

The antigravity effect moves a zombie through several physical phases, and each one writes its own mix of constraints, mass, drag and velocity to targetRigidbody. Today every one of those writes carries raw literals. A mass of 900f means floating, 9999999f means dropping and 999f means landed, but only the surrounding code tells me so. None of this is wrong at runtime; the problem is that the tuning of the effect cannot be read or adjusted without reconstructing it.

The launch is the worst case. It has two branches on param.initDegree == 0f, and each repeats the same pair of calls with different factors. One writes its force as 200000f * 6.25f, the other as 200000f * 2.5f, and the second torque is 40000f * 5f. A comment exists mainly to do that multiplication for the reader. That is a sign the code should state the results itself, because the comment goes stale as soon as someone changes a factor.

The same initDegree test appears again where gravity is switched off, this time choosing between a drag of 5f and 0f. These are one decision: a launch that is damped needs a harder push, and a launch without drag gets a weaker push and a lot of spin. With the decision split across two methods, someone can change the force for one style and miss the drag that goes with it.

The constraint chains have a similar weakness. The hover case lists five flags, three of which together mean that rotation is frozen entirely, and Unity already has RigidbodyConstraints.FreezeRotation for exactly that. The launch and the drop both write the same X and Z position pair by hand, and the hover chain begins with it too. The shared idea, that a zombie in the air may only move vertically, is never stated.

I want private constants next to targetRigidbody, grouped by phase and by launch style. airborneConstraints holds the X and Z pair, hoverConstraints builds on it with FreezeRotation, and landedConstraints keeps its three flags. Masses, drop speed and landing drag get names as well. Constants suit this better than more instance fields, since none of these numbers varies between effects and nothing should assign them while the game runs. Being private, they add nothing to what other classes can reach.

For the launch styles I name the two groups after what they do: a damped lift and a tumbling lift, each with a force, a drag and a spin. A small private property, UsesDampedLift, holds the initDegree comparison, so both places ask the same question. I considered a little settings class with one instance per style, but six numbers and one condition do not justify a new type. I also considered caching the answer in a field, but reading param at the moment of use keeps the timing the present checks have.

Taking initDegree 0 first, the present launch adds an upward force of 200000 times 6.25, which is 1,250,000, and a torque of up to 9000 on each axis, with drag 5. The new code selects dampedLiftForce, dampedLiftSpin and dampedLiftDrag, which are 1250000f, 9000f and 5f. With initDegree 30, the present branch gives a force of 500,000, drag 0 and a torque factor of 40000 times 5. The new constants are 500000f, 0f and 200000f, so a random component of 0.5 gives 100,000 either way.

One arithmetic detail deserves honesty. Multiplying a random vector by 40000f and then by 5f rounds twice, while multiplying by 200000f rounds once, so an arbitrary component may differ in its last bit. That is far below anything noticeable in a spin that is random to begin with. The upward force has no such question, because its only nonzero component starts at exactly one and both products are exact.

Folding the branches together also fixes one call order. The zero-degree branch currently adds torque before force, and the other does the reverse. Both calls use the default force mode, which accumulates until the next physics step, so the order between them does not affect the motion. The three Random.Range calls still run once per launch in x, y, z order, so the random sequence is consumed exactly as it is now.

The constraint values can be checked as plain flags. FreezeRotation is the combination of FreezeRotationX, FreezeRotationY and FreezeRotationZ, so hoverConstraints equals the present five-flag chain. The landing set must not use that shorthand: it freezes the Y position and rotation about X and Z, leaving yaw free, and it does not anchor X and Z position. Widening it to FreezeRotation would stop a landed zombie from turning, which is why I keep it spelled out. Landing drag is one constant for both linear and angular damping, since both are 10f today.

Nothing outside needs to move with this. I know that a ball modifier subscribes to the lift, drop and land events and toggles canLift, that a talent switches talentElementalChaos, and that a factory constructs the effect with a null sender. All of those members keep their names and types. The rigidbody null checks stay around each group of writes, so a target without a Rigidbody still skips them.

A test should pin the rigidbody state per phase rather than the constant names. For a hovering zombie it should check mass 900, all rotation and horizontal position frozen, and a drag of 5 for initDegree 0 against 0 for a positive one. For a drop it should check the downward speed of 10 and the mass of 9999999, and for a landing the mass of 999, both drags at 10 and a free yaw. The launch force is harder to read back directly, so comparing the vertical velocity after one physics step for initDegree 0 and 30 is probably the practical way.

@@ -61,6 +61,45 @@
 
 	Rigidbody targetRigidbody;
 
+	/// <summary>
+	/// Rigidbody constraints per phase. In the air the zombie only moves vertically; while
+	/// hovering below the maximum stack level it may not rotate either; after landing it keeps
+	/// its height and stays upright, but may still turn around.
+	/// </summary>
+	const RigidbodyConstraints airborneConstraints =
+		RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+	const RigidbodyConstraints hoverConstraints = airborneConstraints | RigidbodyConstraints.FreezeRotation;
+	const RigidbodyConstraints landedConstraints =
+		RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+	// Rigidbody mass per phase.
+	const float floatingMass = 900f;
+	const float droppingMass = 9999999f;
+	const float landedMass = 999f;
+
+	const float dropSpeed = 10f;
+	// Used for linear and angular drag alike.
+	const float landedDrag = 10f;
+
+	// Damped lift: a strong push against drag, with light spin. Spin is the maximum torque per
+	// axis.
+	const float dampedLiftForce = 1250000f;
+	const float dampedLiftDrag = 5f;
+	const float dampedLiftSpin = 9000f;
+
+	// Tumbling lift: a weaker push without drag, with heavy spin.
+	const float tumblingLiftForce = 500000f;
+	const float tumblingLiftDrag = 0f;
+	const float tumblingLiftSpin = 200000f;
+
+	/// <summary>
+	/// An initDegree of 0 selects the damped lift, any other value the tumbling lift.
+	/// </summary>
+	bool UsesDampedLift
+	{
+		get { return param.initDegree == 0f; }
+	}
+
 	public static bool talentElementalChaos = false;
 
 	float pickedUpZombieOnFallDownFaintTime = 4f;
@@ -185,7 +224,7 @@
 			if (targetRigidbody != null)
 			{
 				//  僵尸不会抖动 了			
-				targetRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+				targetRigidbody.constraints = hoverConstraints;
 
 			}
 		}
@@ -195,21 +234,14 @@
 
 			if (targetRigidbody != null)
 			{
-				targetRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-
-				// With initDegree 0 the lift is 200000 × 6.25 = 1,250,000 upward with light
-				// torque, and applyPhysics gave drag 5. Otherwise it is 500,000 with drag 0 and
-				// torque up to 200000 per axis.
-				if (param.initDegree == 0f)
-				{
-					targetRigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * 9000f);
-					targetRigidbody.AddForce(Vector3.up * 200000f * 6.25f); // 让僵尸飞起来
-				}
-				else
-				{
-					targetRigidbody.AddForce(Vector3.up * 200000f * 2.5f);
-					targetRigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * 40000f * 5f);
-				}
+				targetRigidbody.constraints = airborneConstraints;
+
+				// applyPhysics has already set the drag that belongs to the same lift style.
+				bool dampedLift = UsesDampedLift;
+				float liftForce = dampedLift ? dampedLiftForce : tumblingLiftForce;
+				float liftSpin = dampedLift ? dampedLiftSpin : tumblingLiftSpin;
+				targetRigidbody.AddForce(Vector3.up * liftForce); // 让僵尸飞起来
+				targetRigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * liftSpin);
 			}
 
 			// antigravityParticleInstance was just spawned by applyPhysics, so its sound plays as
@@ -240,13 +272,10 @@
 		{
 			// Gravity is turned off, and angular drag is cleared so applied torque keeps spinning
 			// the body.
-			targetRigidbody.mass = 900f;
+			targetRigidbody.mass = floatingMass;
 			targetRigidbody.angularDrag = 0f;
 			targetRigidbody.useGravity = false;
-			if (param.initDegree == 0f)
-				targetRigidbody.drag = 5f;
-			else
-				targetRigidbody.drag = 0f;
+			targetRigidbody.drag = UsesDampedLift ? dampedLiftDrag : tumblingLiftDrag;
 		}
 
 	}
@@ -268,10 +297,10 @@
 				{
 					// The very large mass and the downward velocity of 10 pull the body back to
 					// the ground quickly once gravity is on again.
-					targetRigidbody.mass = 9999999f;
+					targetRigidbody.mass = droppingMass;
 					targetRigidbody.useGravity = true;
-					targetRigidbody.velocity = Vector3.down * 10f;
-					targetRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+					targetRigidbody.velocity = Vector3.down * dropSpeed;
+					targetRigidbody.constraints = airborneConstraints;
 				}
 			}
             else
@@ -351,10 +380,10 @@
 		go.transform.localEulerAngles = new Vector3(0, go.transform.localEulerAngles.y, 0f);
 		if (targetRigidbody != null)
 		{
-			targetRigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-			targetRigidbody.mass = 999f;
-			targetRigidbody.drag = 10f;
-			targetRigidbody.angularDrag = 10f;
+			targetRigidbody.constraints = landedConstraints;
+			targetRigidbody.mass = landedMass;
+			targetRigidbody.drag = landedDrag;
+			targetRigidbody.angularDrag = landedDrag;
 		}
 
 		if (stackLevel >= MaxStackLevel)
